Turning telemetry on or off runs the Splunk control script exactly once. If that run exits nonzero, the opt-in or opt-out simply fails, and the caller has to repeat the whole operation. A short network hiccup or a service that is still starting is enough to cause this. The adapter should be able to retry a failed script run a configurable number of times, with a configurable pause between runs, and report each retry in its event stream. By default it should still run the script once and behave exactly as it does today.

RunSplunkControl does the real work for both TelemetryOptIn and TelemetryOptOut. It logs the begin message and checks that the control script exists. It then logs the "Executing Splunk control script" line, builds the argument string with the quoted credentials, and awaits processMgr.ExecutePowerShellScript once. A nonzero ExitCode copies the result's Output into Error, and the result goes back to the caller unchanged. There is no second chance. The script talks to a Splunk forwarder, so some failures probably come from the environment rather than from a real rejection, for example a service that is mid-restart. For those failures a single attempt is fragile.

What I want is an opt-in retry. The adapter gets two public properties next to Error and SplunkEvent. MaxAttempts is the total number of script runs allowed. RetryDelayMs is the pause between a failed run and the next one. The constructor sets MaxAttempts to 1, which keeps the current single-run behaviour, and RetryDelayMs to 5000. That delay only matters once somebody raises MaxAttempts. Any value of MaxAttempts below 1 is clamped to 1 with Math.Max, so a zero or negative setting still runs the script once and never skips it.

I considered putting both values into HealthMonitoringSettings, since the script path, arguments and timeout already come from there. That would mean new configuration keys in a settings class defined elsewhere, and possibly changes to deployed configuration files. Settable properties on the adapter follow the pattern the class already uses for Error and SplunkEvent, and they need nothing outside this file. The Bootstrapper registers the adapter as a singleton, so a value set on that instance applies to every later opt-in and opt-out. Whether callers reach these properties through the concrete type or the interface still has to be checked. The interface itself is left alone, so nothing that compiles against it today changes.

The retry loop sits where the single ExecutePowerShellScript call is now. The argument string is built once before the loop, and the "Executing Splunk control script" event is logged once, just as today. Inside the loop each attempt awaits the same call with the same timeout and the same LogShellOutput callback. The loop breaks on a zero exit code or on the last attempt. Any other failure calls a small helper, WaitBeforeRetry, and the loop continues.

WaitBeforeRetry logs one Information event through LogEvent. The event names the step, the failed attempt, the total and the exit code, and says how long the adapter waits. It then awaits Task.Delay when RetryDelayMs is positive. A zero or negative delay retries at once, and the message then ends in "Retrying now." so it never claims a wait that does not happen. I use LogEvent with Information rather than Error on purpose. LogEvent overwrites Error and makes the text bold for Error-level events, and a retry is not the final failure. Error should not hold a message about an attempt that might still be followed by a success.

That leads to the question of when Error is set. Today a nonzero exit always copies Output into Error. With retries I set Error once, after the loop, and only when the last attempt exits nonzero. The comment there currently says that a zero exit leaves Error as earlier calls left it. That remains true, and I extend it: a success after failed attempts also leaves Error untouched, so a recovered run never looks like a failure to anyone reading Error afterwards. The final result is always the last attempt's ProcessResult, returned unchanged, so the failure case still returns what the script produced.

Exceptions are not retried. An exception from ExecutePowerShellScript, whether on the first or a later attempt, leaves the loop and lands in the existing catch. The catch logs "Failed to run telemetry {step}" with the exception message and returns exit code 1 with Error as Output, just as now. An exception from the process manager most likely means the script could not be started at all, and retrying that is unlikely to help. Keeping the exception path as it is also means no caller sees a different result for it. Task.Delay without a cancellation token will not throw, so the wait adds no new exception path. The finally block still logs "End telemetry {step}." once per call, after all attempts, so the begin and end messages still pair around the whole operation rather than each attempt.

SplunkControlTimeoutMs applies to each attempt separately, because each attempt is a separate call to ExecutePowerShellScript. A caller that raises MaxAttempts should know that the worst case is roughly MaxAttempts times the timeout, plus (MaxAttempts − 1) times RetryDelayMs. I note this in the property documentation and at the call, so nobody mistakes the timeout for an overall limit.

Take an example with defaults, MaxAttempts 1, where the script exits 3 with Output "service unavailable". Today the events are Begin, Executing, the script's output lines, then End. Error becomes "service unavailable" and the result with exit code 3 is returned. With the new loop the single attempt is also the last, so it breaks immediately and the helper is never called. Error is set the same way and the event sequence is identical.

Now take MaxAttempts 3 and RetryDelayMs 5000 on an opt-in. The first run exits 3 and the second exits 0. Today only the first run would happen, and the caller would get exit code 3 with Error set. With the new lines the events are Begin, Executing, the first run's output, then "Telemetry opt-in attempt 1 of 3 failed with exit code 3. Retrying in 5000 ms.". After a five-second pause the second run's output follows, and then End. The caller gets the second run's result with exit code 0, and Error keeps whatever value it had before the call.

A missing script is not retried either. The File.Exists check stays before the loop and returns its exit code 1 result directly, which is right because a missing file will not appear between attempts. The header comment and the doc comment on RunSplunkControl both describe failure as a single run, so I update both. The header gains a sentence on the retry properties and the default, and the method comment says that nonzero exits are retried up to MaxAttempts and that the last run's result is returned.

Tests should use a fake IProcessMgr that returns a scripted sequence of ProcessResults. With defaults and one nonzero result, the test pins exactly one call, Error equal to that Output, and no retry event. With MaxAttempts 3 and RetryDelayMs 0, a nonzero-then-zero sequence should give two calls, a zero exit code, an unchanged Error and one retry message. Three nonzero results should give three calls, the third result returned, and Error equal to the third Output. A MaxAttempts of 0 or −1 should still give one call. An exception on the second call should produce the catch's exit code 1 result with the exception message in Error and no third call. In every case the begin and end events should appear exactly once.

I also want the retry event not to leak credentials. It only includes the step, the counts, the exit code and the delay, never the argument string, which keeps the rule that credentials stay out of event text. No output format, setting name or existing message text changes for callers that leave the new properties at their defaults.

@@ -4,7 +4,8 @@
  * TelemetryOptIn and TelemetryOptOut differ only in the step name and argument string they pass to
  * RunSplunkControl. Progress, script output and failures go out as DoWorkState messages through
  * SplunkEvent. The last failure text is kept in Error, and failed results also return it as their
- * Output.
+ * Output. A script run that exits nonzero can be retried: MaxAttempts and RetryDelayMs on the
+ * adapter say how often and how far apart, and by default the script runs once.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -26,6 +27,19 @@
 
         public SplunkEvent SplunkEvent { get; set; }
 
+        /// <summary>
+        /// Total number of control script runs made before a nonzero exit is returned. Values
+        /// below 1 are treated as 1; the default of 1 runs the script once without retrying.
+        /// The script timeout applies to each run on its own.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds between a failed run and the next attempt. Zero or a negative
+        /// value retries at once. Only used when MaxAttempts is above 1.
+        /// </summary>
+        public int RetryDelayMs { get; set; }
+
         public TelemetryServiceAdapter(ILogger<TelemetryServiceAdapter> logger, IOptions<HealthMonitoringSettings> options, IProcessMgr processMgr)
         {
             this.logger = logger;
@@ -33,6 +47,8 @@
             this.processMgr = processMgr;
             this.SplunkEvent = new SplunkEvent();
             this.Error = "";
+            this.MaxAttempts = 1;
+            this.RetryDelayMs = 5000;
         }
 
         /// <summary>
@@ -108,6 +124,21 @@
             return "\"" + (value ?? "").Replace("\"", "\\\"") + "\"";
         }
 
+        /// <summary>
+        /// Reports a failed attempt that is about to be retried and waits RetryDelayMs. This is an
+        /// Information event, so Error keeps its value until the last attempt has failed.
+        /// </summary>
+        private async Task WaitBeforeRetry(string step, int attempt, int attempts, int exitCode)
+        {
+            string wait = RetryDelayMs > 0 ? $"Retrying in {RetryDelayMs} ms." : "Retrying now.";
+            LogEvent(LogEventType.Information, $"Telemetry {step} attempt {attempt} of {attempts} failed with exit code {exitCode}. {wait}");
+
+            if (RetryDelayMs > 0)
+            {
+                await Task.Delay(RetryDelayMs);
+            }
+        }
+
         public Task<ProcessResult> TelemetryOptIn()
         {
             return RunSplunkControl("opt-in", settings.SplunkOptInArgs);
@@ -120,7 +151,9 @@
 
         /// <summary>
         /// Runs the control script with the action arguments and the Splunk credentials; a missing
-        /// script or an exception gives exit code 1 with the reason as Output.
+        /// script or an exception gives exit code 1 with the reason as Output. A nonzero exit is
+        /// retried until MaxAttempts runs have been made, and the last run's result is returned.
+        /// Neither a missing script nor an exception is retried.
         /// </summary>
         private async Task<ProcessResult> RunSplunkControl(string step, string actionArgs)
         {
@@ -143,10 +176,25 @@
                 // With example actionArgs "-x" and user u, this builds: -x -username "u" -password
                 // followed by the quoted password.
                 string args = $"{actionArgs} -username {QuoteArgument(settings.SplunkUser)} -password {QuoteArgument(settings.SplunkPwd)}";
-                var processResult = await processMgr.ExecutePowerShellScript(scriptPath, args, settings.SplunkControlTimeoutMs, LogShellOutput);
-                // A nonzero exit copies the script's Output into Error but still returns the
-                // result unchanged. A zero exit leaves Error as earlier calls left it, since
-                // nothing here clears it.
+                // Values below 1 still run the script once.
+                int attempts = Math.Max(1, MaxAttempts);
+                ProcessResult processResult = null;
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    // The timeout applies to each attempt on its own.
+                    processResult = await processMgr.ExecutePowerShellScript(scriptPath, args, settings.SplunkControlTimeoutMs, LogShellOutput);
+                    if (processResult.ExitCode == 0 || attempt == attempts)
+                    {
+                        break;
+                    }
+
+                    await WaitBeforeRetry(step, attempt, attempts, processResult.ExitCode);
+                }
+
+                // Only the last attempt decides the outcome. A nonzero exit copies the script's
+                // Output into Error but still returns the result unchanged. A zero exit, even
+                // after failed attempts, leaves Error as earlier calls left it, since nothing
+                // here clears it.
                 if (processResult.ExitCode != 0)
                 {
                     Error = processResult.Output;
